Reading flow history back becomes more expensive as the flows table grows, even when the caller wants only a short recent period. Asking for recent flows, or a count of them, from a given time can make the database examine every stored row, so a few matching flows cost as much as the whole history. Each returned row also pays for slow timestamp conversion. The cost should follow the period asked for and the rows returned. Results, ordering, limits, error codes and the stored format must stay as they are, including for calls that give no start time.

The recent-flows query and the count share one condition, `($since_utc IS NULL OR started_at_utc >= $since_utc)`. It is written so that a single statement serves a caller who gives a start time and one who does not: with a null parameter the first half is true and every row qualifies. That is correct, but it is the reason the queries scale with the table instead of with the period.

SQLite plans the statement around the text, with the parameter as an unknown. A comparison on `started_at_utc` inside an OR with a test on a parameter is not something it can turn into a range on that column. The condition therefore stays a filter that is evaluated row by row, even when the caller supplies a perfectly good lower bound.

For the recent query the harm is hidden by the limit when there is plenty of fresh data. Say the table holds 400,000 flows, the limit is 100 and only 12 flows started since the given time. Reading newest first, the present statement finds the 12, still has not reached 100, and goes on to test the other 399,988 rows, none of which can match. It returns the right 12 flows after looking at everything. A quiet last hour on a long history is exactly this case.

The count has no limit to rescue it, so it tests every row whenever it is called. With the same data it evaluates the condition 400,000 times to answer 12. Without a start time it also evaluates the condition 400,000 times, although nothing is being filtered at all.

I want the statement to say only what the call needs. When `sinceUtc` has a value, the condition becomes a bare `WHERE started_at_utc >= $since_utc`; when it is null, there is no WHERE clause. The first form is a plain lower bound that an index on the column can serve as a range, and the second leaves a simple `SELECT COUNT(*)`, for which SQLite has a cheaper route than testing each row. With the 12-row example and such an index, both queries stop at the bound.

This depends on `started_at_utc` being indexed. I expect that it probably is, since the history is selected by start time, but the schema is defined elsewhere and that still has to be checked. Without an index the filtered count has to scan either way, so the change would do no harm there but would gain little. I do not want to create an index from a repository method; that belongs with the schema.

There are other ways to keep one statement, such as substituting a very early timestamp for null. That would give SQLite a range, but it would make the unfiltered count walk a range covering everything, and it would leave a magic date to explain. Two complete copies of the recent-flows SELECT would also work, yet they would repeat a column list whose order `ReadFlow` depends on. Composing just the clause avoids both problems.

I put the clause and its parameter into one small helper, `AddSinceFilter`, because the two must always agree: a clause without its value fails when executed. The helper binds `$since_utc` and returns the clause, or returns an empty string and binds nothing. The text interpolated into the SQL is always one of those two fixed strings, and the time itself still travels as a parameter. Having both queries use the helper also keeps their idea of "since" identical.

Looking at the null case in detail, the recent query ends up with an empty line between `FROM flows` and `ORDER BY`, and the count reads `FROM flows ;` with a space before the semicolon. Both are valid SQL. The raw strings already contain names such as `$limit`, and in an interpolated string with a single leading dollar sign only braces are special, so those names survive unchanged.

The second cost sits in `ReadFlow`. Each row converts `started_at_utc`, and `ended_at_utc` when it is present, through `DateTimeOffset.Parse`. That method accepts many layouts, so it has to work out which one it is looking at, and it consults the current culture while doing so. The recent query can return up to 10,000 rows, which means as many as 20,000 of these conversions for text whose shape is known in advance.

The writers always store UTC round-trip strings, so a value looks like `2024-05-01T10:00:00.0000000Z`. I can state that layout with `DateTimeOffset.TryParseExact`, the "O" format and the invariant culture, and skip the guessing. For this example the present code yields 10:00 on 1 May 2024 with a zero offset, and the exact parse yields the same instant and the same offset.

I still keep `DateTimeOffset.Parse` as the fallback when the exact parse declines. A row that some other tool wrote as `2024-05-01 10:00:00Z` reads today, and a strict parse alone would turn the whole query into a failure because of it. With the fallback it reads as before and simply pays the older price. Truly malformed text still throws from the same call as today, and null end times never reach the conversion because `ReadFlow` checks for them first.

Callers should notice nothing but the speed. The tests already exercise `GetRecentAsync(10)`, `CountAsync` with a start time and `CountAsync()` with none, so both shapes of the statement are called in practice. The comparison remains inclusive, the newest-first order and the row clamp are untouched, and failures go on being reported through `FLOW_QUERY_FAILED` and `FLOW_COUNT_FAILED`.

What a test should pin down is the edges: a flow that starts exactly at the given time is both returned and counted, one starting a tick earlier is neither, and a null start time includes both. A round trip through the store should keep sub-second ticks and the zero offset, and a row with a differently written timestamp should still read back. For the plan itself, `EXPLAIN QUERY PLAN` on the filtered count should show a search on the start time where the index exists; I would check that by hand before relying on it, because a wording-based assertion on SQLite's plan output would be brittle.

@@ -4,8 +4,10 @@
  * and CountAsync select by start time, and DeleteOlderThanAsync prunes old rows. Each call opens
  * and disposes its own connection from the shared LocalDatabase, so the methods share no other
  * state and need no call order. Timestamps are always written as UTC round-trip strings of fixed
- * width, so SQL compares them as text in chronological order.
+ * width, so SQL compares them as text in chronological order, and reading them back relies on the
+ * same fixed form to parse them cheaply.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using CalvoVan.Core.Enums;
 using CalvoVan.Core.Models;
@@ -75,22 +77,21 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             await using var command = connection.CreateCommand();
-            // The NULL test in the WHERE clause lets one statement serve both cases: with sinceUtc
-            // null every row qualifies.
-            command.CommandText = """
+            // The WHERE clause is present only when sinceUtc is given. SQLite then sees a plain
+            // lower bound on started_at_utc instead of a condition it must test on every row, so
+            // the query can stop at the bound even when fewer rows than the limit qualify.
+            var sinceFilter = AddSinceFilter(command, sinceUtc);
+            command.CommandText = $"""
                 SELECT flow_id, node_id, started_at_utc, ended_at_utc, direction,
                        local_ip, local_port, remote_ip, remote_port, transport,
                        application_protocol, process_id, process_name, process_path,
                        remote_domain, bytes_sent, bytes_received, state
                 FROM flows
-                WHERE ($since_utc IS NULL OR started_at_utc >= $since_utc)
+                {sinceFilter}
                 ORDER BY started_at_utc DESC
                 LIMIT $limit;
                 """;
 
-            command.Parameters.AddWithValue(
-                "$since_utc",
-                sinceUtc?.UtcDateTime.ToString("O") ?? (object)DBNull.Value);
             // Clamping keeps the row count between 1 and 10,000: a limit of 0 or below asks for
             // one row, and 50,000 is cut to 10,000.
             command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 10_000));
@@ -128,12 +129,12 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             await using var command = connection.CreateCommand();
-            command.CommandText = """
-                SELECT COUNT(*) FROM flows WHERE ($since_utc IS NULL OR started_at_utc >= $since_utc);
-                """;
-            command.Parameters.AddWithValue(
-                "$since_utc",
-                sinceUtc?.UtcDateTime.ToString("O") ?? (object)DBNull.Value);
+            // No LIMIT ends this query early, so it matters that the filter is a plain bound when
+            // sinceUtc is given and absent when it is not.
+            var sinceFilter = AddSinceFilter(command, sinceUtc);
+            command.CommandText = $"""
+                SELECT COUNT(*) FROM flows {sinceFilter};
+                """;
 
             var count = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
             // Convert.ToInt64 turns the boxed scalar from COUNT(*) into a long.
@@ -324,6 +325,24 @@
     }
 
     /// <summary>
+    /// Returns the WHERE clause that keeps flows started at or after sinceUtc and binds its
+    /// $since_utc parameter, or returns an empty string and binds nothing when sinceUtc is null.
+    /// </summary>
+    private static string AddSinceFilter(SqliteCommand command, DateTimeOffset? sinceUtc)
+    {
+        if (sinceUtc is not { } since)
+        {
+            return string.Empty;
+        }
+
+        // Only fixed text goes into the statement; the time itself is always a parameter. Folding
+        // the null case into the SQL as "$since_utc IS NULL OR ..." would keep SQLite from using
+        // the comparison as a range on started_at_utc.
+        command.Parameters.AddWithValue("$since_utc", since.UtcDateTime.ToString("O"));
+        return "WHERE started_at_utc >= $since_utc";
+    }
+
+    /// <summary>
     /// Builds a Flow from a row shaped like the SELECT in the query methods. It reads columns by
     /// ordinal, maps NULL back to null for optional fields, and parses the stored UTC strings into
     /// DateTimeOffset values with a zero offset. A malformed GUID or timestamp throws, and the
@@ -335,8 +354,8 @@
         {
             FlowId = Guid.Parse(reader.GetString(0)),
             NodeId = Guid.Parse(reader.GetString(1)),
-            StartedAtUtc = DateTimeOffset.Parse(reader.GetString(2)),
-            EndedAtUtc = reader.IsDBNull(3) ? null : DateTimeOffset.Parse(reader.GetString(3)),
+            StartedAtUtc = ReadTimestamp(reader, 2),
+            EndedAtUtc = reader.IsDBNull(3) ? null : ReadTimestamp(reader, 3),
             Direction = (Direction)reader.GetInt32(4),
             LocalIp = reader.GetString(5),
             LocalPort = reader.GetInt32(6),
@@ -353,4 +372,27 @@
             State = (FlowState)reader.GetInt32(17)
         };
     }
+
+    /// <summary>
+    /// Reads a non-null timestamp column. The round-trip form written by this class is parsed by
+    /// its exact format, which avoids working out the layout again for every row of a large result.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(SqliteDataReader reader, int ordinal)
+    {
+        var text = reader.GetString(ordinal);
+
+        if (DateTimeOffset.TryParseExact(
+                text,
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var timestamp))
+        {
+            return timestamp;
+        }
+
+        // Text in any other form still goes through the general parser, which throws when the
+        // value is not a timestamp at all.
+        return DateTimeOffset.Parse(text);
+    }
 }
